Deleting fails as soon as a read-only file or folder is involved. `DeleteDirectory` gives up on the whole folder and returns false, and `DeleteAllInDirectory` throws at the first read-only entry, leaving everything after it in place. Both should remove read-only content like any other and return true, because the read-only mark is no reason to keep a folder the program wants gone. Links inside a folder must not cause changes in the folders they point to. Failures with any other cause should surface as they do today, though entries that still cannot be deleted may lose their read-only mark.

The two delete methods hand the work straight to the framework. `DeleteDirectory` calls `Directory.Delete` with the recursive argument set to true, and `DeleteAllInDirectory` calls `fi.Delete()` for each file and then `di.Delete(true)` for each subfolder. None of these calls deals with the read-only attribute. On Windows the framework refuses to delete a file that carries it and raises `UnauthorizedAccessException`, and a folder that is itself marked read-only can fail with an `IOException`. The recursive calls remove contents for me, but they do not clear attributes on the way.

The effect differs between the two methods. The header comment says that create and delete report failures as false after logging, so a single read-only file turns a `DeleteDirectory` call into false, possibly after part of the folder is already gone. In `DeleteAllInDirectory` the comment above the loops says that errors reach the caller, so the first read-only file ends the method with an exception. Files that come later in the loop stay, and the subfolder loop is never reached.

Take a folder holding a.txt, which is normal, b.txt, which is read-only, and a subfolder named sub. Suppose the files come back in that order. Today `DeleteAllInDirectory` deletes a.txt, throws on b.txt and leaves both b.txt and sub behind. With the new behaviour a.txt goes on the first attempt. The delete of b.txt fails once, its attribute is cleared and the second attempt succeeds. Then sub is removed and the method returns true. `DeleteDirectory` on the same folder gives false today and gives true afterwards, with the folder gone.

The obvious simple approach is to strip the attribute from everything first and then delete. I prefer to try the delete first and deal with attributes only after a failure. Ordinary folders then pay for no extra walk, and they go through exactly the calls they go through now. It is also safer on platforms where the read-only flag is derived from write permission. There a file can be deletable even though its permissions cannot be changed by this user, so clearing the flag up front could break a delete that works today.

All three call sites need the same pattern of attempt, clear and retry, so I put it in one private helper, `DeleteEntry`. It takes the entry and the delete action. Passing the action lets each site keep its own call: `fi.Delete` for files, `di.Delete(true)` for subfolders and the existing `Directory.Delete` call for the whole folder. `FileSystemInfo` has a `Delete` of its own, but for a folder that version is not recursive, so a shared call through the base class would be wrong here.

The helper catches `UnauthorizedAccessException` and `IOException`. The first alone would cover read-only files, but not a read-only folder that reports its refusal as an `IOException`. The second type also covers unrelated trouble such as a file held open by another process. For that reason the retry happens only when `ClearReadOnly` reports that it actually changed something. If nothing was read-only, a bare `throw` passes the first exception on with its type and message intact.

The clearing step has to go down into the folder, because the obstacle is usually a file somewhere below the top. `ClearReadOnly` therefore handles its own entry and then calls itself for each child returned by `GetFileSystemInfos`. It combines the results with `|=` on a bool, which always evaluates the right-hand side. A short-circuiting `||` with the accumulated value first would stop visiting children after the first success, and the second read-only file would then still block the retry.

Links deserve care. A recursive delete removes a junction or a symbolic link to a folder without emptying the target. If the attribute walk followed such a link, it would change files the delete never intends to touch. So the walk does not descend into an entry that carries `FileAttributes.ReparsePoint`. The link's own read-only flag may still be cleared, since on Windows that applies to the link and can be what blocks its removal.

Another case is an entry that disappears between the failed attempt and the walk, perhaps because another process is cleaning up too. The info objects from an enumeration carry cached data, so `ClearReadOnly` refreshes the entry first and reports no change when it no longer exists. For a vanished top entry this means the first exception is the one that surfaces, not a confusing one raised by setting attributes on a missing path. A vanished child is simply skipped. A small window remains between that check and the enumeration, and I accept it, since any error there still goes the same way as other deletion errors.

There is one side effect worth stating. If a folder contains a read-only file and also a file that is locked, the walk clears the attribute, the retry fails on the locked file, and whatever remains has lost its read-only mark. Restoring the flags would mean tracking every changed path, only to protect content the caller has asked to destroy. I don't think that is worth the code. The second failure goes out of the helper unhandled, so each public method treats it as it treats a failure now.

The comments need attention as well. The remark in `DeleteAllInDirectory` that deletion errors are not caught becomes slightly false, because a failure caused by the read-only mark is now caught and retried. I reword it so that it speaks of errors that remain after that. The header gains a sentence on read-only content, and both public delete methods get a short summary saying that read-only entries are included. Signatures do not change, so existing callers should compile as they are.

A test on Windows should build a temporary folder with two read-only files at different depths and a read-only subfolder, then check that `DeleteDirectory` returns true and that the folder is gone. The same content given to `DeleteAllInDirectory` should leave an empty folder that still exists. Two read-only files matter, since one would not catch a walk that stops early. A third case should hold a normal file open without delete sharing and check that `DeleteAllInDirectory` still throws an `IOException`. A last one should place a junction to an outside folder next to a read-only file, and check that a read-only file in the outside folder survives with its attribute.

@@ -2,6 +2,7 @@
  * Creates and deletes directories, including random temp directories under the product's temp
  * folder. Create and delete report failures as false after logging, and treat an existing or a
  * missing directory as success. Clearing a directory's contents keeps the directory itself.
+ * Deleting and clearing also remove files and folders that are marked read-only.
  */
 using System;
 using System.IO;
@@ -56,6 +57,9 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Deletes a directory and everything in it, read-only entries included.
+        /// </summary>
         public static bool DeleteDirectory(string directoryName)
         {
             if (directoryName == null)
@@ -69,7 +73,7 @@
                 {
                     // The delete is recursive, and a directory that is already missing counts as
                     // success.
-                    Directory.Delete(directoryName, true);
+                    DeleteEntry(new DirectoryInfo(directoryName), () => Directory.Delete(directoryName, true));
                 }
 
                 return true;
@@ -81,6 +85,59 @@
             }
         }
 
+        // Runs the delete, and runs it once more if it failed while something was read-only.
+        private static void DeleteEntry(FileSystemInfo entry, Action delete)
+        {
+            try
+            {
+                delete();
+            }
+            catch (Exception ex) when (ex is UnauthorizedAccessException || ex is IOException)
+            {
+                // With nothing read-only the failure has another cause, and a retry is no help.
+                if (!ClearReadOnly(entry))
+                {
+                    throw;
+                }
+
+                delete();
+            }
+        }
+
+        // Returns true if the read-only mark was removed from the entry or from anything below it.
+        private static bool ClearReadOnly(FileSystemInfo entry)
+        {
+            // The entry may have been enumerated a while ago and be gone by now.
+            entry.Refresh();
+            if (!entry.Exists)
+            {
+                return false;
+            }
+
+            var cleared = false;
+            var attributes = entry.Attributes;
+            if ((attributes & FileAttributes.ReadOnly) != 0)
+            {
+                entry.Attributes = attributes & ~FileAttributes.ReadOnly;
+                cleared = true;
+            }
+
+            // Links are not followed, because deleting a link leaves its target alone.
+            var directory = entry as DirectoryInfo;
+            if (directory != null && (attributes & FileAttributes.ReparsePoint) == 0)
+            {
+                foreach (var child in directory.GetFileSystemInfos())
+                {
+                    cleared |= ClearReadOnly(child);
+                }
+            }
+
+            return cleared;
+        }
+
+        /// <summary>
+        /// Deletes everything in a directory, read-only entries included, but not the directory.
+        /// </summary>
         public static bool DeleteAllInDirectory(string directoryName)
         {
             // A missing directory counts as already empty.
@@ -90,15 +147,16 @@
             }
 
             var dir = new DirectoryInfo(directoryName);
-            // Unlike the other methods here, deletion errors are not caught and reach the caller.
+            // Unlike the other public methods here, deletion errors that remain after read-only
+            // marks are cleared are not caught and reach the caller.
             foreach (var fi in dir.GetFiles())
             {
-                fi.Delete();
+                DeleteEntry(fi, fi.Delete);
             }
 
             foreach (var di in dir.GetDirectories())
             {
-                di.Delete(true);
+                DeleteEntry(di, () => di.Delete(true));
             }
 
             return true;
